A signed-in client has no way to extend its session without signing in again. The service can issue a token and validate one, but it cannot renew one. A caller could validate a token and pass the resulting identity back in for signing. That identity, however, already carries the old token's issuer, audience and time claims, so the new token would mix stale registered values with fresh ones. I want a supported way to exchange a valid, unexpired token for a fresh encrypted token. The fresh token should carry the same user claims and a new full lifetime.

The service has two halves today. SerializeToken signs a ClaimsIdentity, encrypts the compact JWT and prefixes "za.". DeserializeToken removes the prefix and decrypts when the prefix is present, then hands the result to ValidateToken and returns the identity from the principal. Nothing sits between the two. A caller holding a token that is about to expire has no operation that means "give me the same thing again, valid from now".

The obvious workaround is to call DeserializeToken and pass its result straight to SerializeToken. That is where the problem lies. The identity that ValidateToken builds comes from the whole payload, so it includes the registered claims "iss", "aud", "exp", "nbf" and "iat" next to the user's own claims. SerializeToken sets Subject to that identity and also sets Issuer, Audience and Expires on the descriptor. The token handler then merges two sources for the same registered names. Depending on how the payload resolves the clash, the new token probably ends up with duplicated audience values or old time stamps next to the new ones. Either result is wrong, and a renewed token should not depend on that merge behaviour at all.

What I want is one public operation, RenewToken(string), that takes a token in either accepted form and returns a fresh encrypted token. It validates the input exactly as DeserializeToken does and strips the registered claims from the identity. It then signs the rest through the normal SerializeToken path. Because DeserializeToken throws on a bad signature, wrong issuer or audience and, under the library defaults, expiry, only a live token can be renewed. Renewal does not loosen anything: a token that DeserializeToken rejects is rejected here with the same exception.

I considered an overload of SerializeToken that accepts a lifetime or an expiry, or changing SerializeToken itself to filter registered claims from any identity it receives. The overload does not solve the stale-claim problem; it only moves it. Filtering inside SerializeToken would silently change what existing callers get. A caller that deliberately puts, say, an "iat" claim on an identity would lose it. Keeping the filtering inside the renewal path leaves SerializeToken's behaviour exactly as it is for JwtAccessTokenProvider and everything else that issues tokens today.

The set of claim types to drop belongs in one place. I keep it as a static HashSet built from JwtRegisteredClaimNames, which lives in the JWT namespace the file already imports. The entries are Iss, Aud, Exp, Nbf and Iat. Those are exactly the claims the descriptor's Issuer, Audience and Expires, plus the handler's own issued-at and not-before stamps, produce on every new token. I compare ordinally because claim types are case-sensitive identifiers. I leave "jti" and every other claim alone, since this service never sets them from the descriptor; if a caller put one on the identity, it should survive renewal. The inbound claim type map probably does not rename these five, so matching on the short names should work. A test has to confirm that.

Copying the identity needs some care. I build a new ClaimsIdentity from the filtered claims and pass along the original's AuthenticationType, NameClaimType and RoleClaimType. Name and IsInRole then behave the same on the identity that DeserializeToken later returns for the renewed token. Building a new identity rather than removing claims from the validated one also avoids mutating an object that the principal still references. This needs System.Linq for Where. HashSet<T> lives in System.Collections.Generic, which the file does not import yet, so I add both usings.

The lifetime guard is the next point. The three-argument constructor sets lifetimeInMiliseconds to -1 so such instances can only deserialize. JwtAuthenticationHandler builds exactly that kind of instance. RenewToken would eventually throw through SerializeToken anyway, but only after decrypting and validating the token, which is wasted work and an odd order of failures. For a garbage token the caller would get a validation exception instead of the ArgumentOutOfRangeException that tells them this instance cannot issue tokens. So I move the existing check into a private ensureLifetime method with the same parameter name and message. SerializeToken calls it first, as it does now, and RenewToken calls it before touching the token. The exception type, parameter name and text that the existing test expects from SerializeToken stay as they are. The constructor comment that says -1 makes SerializeToken throw has to mention RenewToken as well, or it becomes incomplete.

Input form matters too. DeserializeToken accepts a plain JWT without the "za." prefix and validates it directly. RenewToken inherits that, so a plain token can be renewed. The result always goes through encryptString, because it comes out of SerializeToken, so a renewed token always carries the prefix. I note this in the comment on ENCRYPT_IDENTIFIER, since that comment is where the two forms are described.

Take an example with the test values: an issuing instance with a lifetime of 60000 milliseconds and an identity named "max". Today, calling SerializeToken at time T yields a token whose exp is T plus 60 seconds. If a caller tries the workaround at T plus 45 seconds, the identity going back in carries exp at T plus 60, iat at T, and the issuer and audience once more as claims. The new token's payload then probably holds both the old and new values for some of them. With RenewToken at T plus 45 seconds, those five claims are gone before signing. The new token has exp at T plus 105 seconds, a single issuer and audience taken from this service, and the same name claim "max".

A second example is the deserialize-only instance built with the issuer, audience and key alone. Today SerializeToken on it throws ArgumentOutOfRangeException for "lifetimeInMiliseconds". With the change, RenewToken on that instance throws the same exception immediately, whatever string is passed, even one that would fail validation.

An expired token is the third case. Today DeserializeToken throws a SecurityTokenException subtype for it, probably a SecurityTokenExpiredException. RenewToken calls DeserializeToken before anything else, so it throws the same exception and issues nothing. I do not add any grace window for recently expired tokens. That would be a policy decision, and it would need a setting this class does not have.

Tests should cover several things. A token renewed by an issuing instance must deserialize with a deserialize-only instance, keep the user's claims, and expose exactly one "aud" and one "iss" claim. Its exp must be no earlier than the original's. Renewing a plain, unprefixed JWT must return a value starting with "za.". An expired or tampered token must make RenewToken throw a SecurityTokenException. RenewToken on an instance built without a lifetime must throw ArgumentOutOfRangeException, and that must hold for a malformed token too, to pin down the order of the checks.

Nothing that callers do today changes. The constructors, SerializeToken and DeserializeToken keep their signatures and results. The lifetime check is only moved into a helper with identical behaviour. The encryption scheme, the prefix and the key handling stay exactly as they are, so tokens issued before and after this work remain interchangeable.

@@ -3,11 +3,14 @@
  * signs the identity's claims with HMAC-SHA256 using the signing key's raw UTF-16 bytes. It then
  * encrypts the compact JWT with CipherUtility, keyed by the signing key's first 8 characters, and
  * prefixes "za.". DeserializeToken reverses both steps and validates issuer, audience and
- * signature.
+ * signature. RenewToken validates an existing token the same way and issues a fresh one that
+ * carries the same claims but a new lifetime.
  */
 namespace Welrotix.Foundation.Security.TokenHelper
 {
     using System;
+    using System.Collections.Generic;
+    using System.Linq;
     using System.Text;
     using System.IdentityModel.Tokens.Jwt;
     using System.Security.Claims;
@@ -19,9 +22,24 @@
     {
         /// <summary>
         /// Marks encrypted tokens. decryptString passes input without this prefix straight to
-        /// validation as a plain JWT.
+        /// validation as a plain JWT. RenewToken accepts both forms and always returns the
+        /// encrypted one.
         /// </summary>
         private const string ENCRYPT_IDENTIFIER = "za.";
+
+        /// <summary>
+        /// Claims that the token handler writes from the descriptor on every new token. They are
+        /// taken off a validated identity before it is signed again, so a renewed token gets its
+        /// issuer, audience and times from this service and not from the old token.
+        /// </summary>
+        private static readonly HashSet<string> REGISTERED_CLAIM_TYPES = new HashSet<string>(StringComparer.Ordinal)
+        {
+            JwtRegisteredClaimNames.Iss,
+            JwtRegisteredClaimNames.Aud,
+            JwtRegisteredClaimNames.Exp,
+            JwtRegisteredClaimNames.Nbf,
+            JwtRegisteredClaimNames.Iat
+        };
 
         private readonly string tokenIssuerName;
 
@@ -53,8 +71,8 @@
         {
             this.tokenIssuerName = tokenIssuerName;
             this.appliesToAddress = appliesToAddress;
-            // A lifetime of -1 makes SerializeToken throw, so instances from this constructor can
-            // only deserialize.
+            // A lifetime of -1 makes SerializeToken and RenewToken throw, so instances from this
+            // constructor can only deserialize.
             this.lifetimeInMiliseconds = -1.0;
 
             this.tokenHandler = new JwtSecurityTokenHandler();
@@ -77,13 +95,11 @@
 
         public string SerializeToken(ClaimsIdentity identity)
         {
-            if (this.lifetimeInMiliseconds <= 0.0)
-            {
-                throw new ArgumentOutOfRangeException("lifetimeInMiliseconds", "Token lifetime has to be greater than 0");
-            }
+            ensureLifetime();
 
             // Expires is the lifetime in milliseconds added to the current UTC time, so 3600000
-            // gives a token valid for one hour.
+            // gives a token valid for one hour. RenewToken signs through here as well, so a
+            // renewed token counts its lifetime from the moment of renewal.
             var tokenDescriptor = new SecurityTokenDescriptor
             {
                 Subject = identity,
@@ -118,6 +134,42 @@
             return (ClaimsIdentity)principal.Identity;
         }
 
+        /// <summary>
+        /// Validates <paramref name="token"/> exactly as <see cref="DeserializeToken"/> does and
+        /// issues a new encrypted token with the same claims, signed by this service and valid for
+        /// its configured lifetime from now. An expired or otherwise invalid token is rejected with
+        /// the same exception DeserializeToken throws, so only a live token can be renewed.
+        /// </summary>
+        public string RenewToken(string token)
+        {
+            // Fail before any decryption or validation work when this instance cannot issue tokens.
+            ensureLifetime();
+
+            var identity = this.DeserializeToken(token);
+
+            return this.SerializeToken(stripRegisteredClaims(identity));
+        }
+
+        /// <summary>
+        /// Copies a validated identity without the claims listed in REGISTERED_CLAIM_TYPES. The
+        /// authentication type and the name and role claim types carry over, so Name and IsInRole
+        /// behave on the renewed token as they did on the old one.
+        /// </summary>
+        private static ClaimsIdentity stripRegisteredClaims(ClaimsIdentity identity)
+        {
+            var claims = identity.Claims.Where(claim => !REGISTERED_CLAIM_TYPES.Contains(claim.Type));
+
+            return new ClaimsIdentity(claims, identity.AuthenticationType, identity.NameClaimType, identity.RoleClaimType);
+        }
+
+
+        private void ensureLifetime()
+        {
+            if (this.lifetimeInMiliseconds <= 0.0)
+            {
+                throw new ArgumentOutOfRangeException("lifetimeInMiliseconds", "Token lifetime has to be greater than 0");
+            }
+        }
 
         private string encryptString(string input)
         {
